Recalling a four-port S-parameter file can leave the channel holding a mix of old and new data. If the interpolated data has fewer points than the channel's sweep, the recall fails only after most points in the S tables and the calibrated or raw tables are already overwritten. Such a recall should be refused with an InvalidOperationException that states the shortfall, and the tables should stay untouched. The pairing of S-parameters with tables is also spelled out twice by hand and should be stated once. Recalls with enough points must give the same table contents as now.

I start from what the four-port recall does once the file data is interpolated. It takes the lock on ppp.SynchObject, looks at the calibration status, and runs one of two loops over chanFreqListSize points. Each loop body is sixteen chained assignments, one per S-parameter. The calibrated loop puts each point into the S table and the matching Cal table, and the other puts it into the S table and the matching Raw table.

The weakness is in how the loop bound relates to the data. chanFreqListSize comes from ChannelData.NumPoints, while the interpolation target is built on a copy of FrequencySweep.FreqListDisplay. Those are two separate reads from two separate objects. The present comment states the requirement that every interpolated list must hold at least that many entries, but nothing in these lines enforces it. I expect the two to agree nearly always, yet a sweep being reconfigured around a recall is probably enough to separate them.

A concrete case shows the damage. Suppose NumPoints is 201 and the interpolated lists hold 200 entries. Under the present lines the loop writes points 0 to 199 into all sixteen S tables and all sixteen Cal or Raw tables. At i equal to 200 it reads interpS4Pdata.S11[200], which is past the end, and an index exception comes out of the loop. The channel now holds 200 recalled points and one point from whatever was there before, and the user gets an index error that says nothing about sweeps or point counts.

With the new lines the same input stops at checkS4PPoints, which runs straight after sxPInterp and before the lock is taken. The first S-parameter examined is S11, its count of 200 is below 201, and an InvalidOperationException says that the recall needs 201 points but only 200 were interpolated for S11. No table has been written at that moment, so the channel keeps exactly the data it had.

The ordinary case has to come out the same. With 201 points on both sides, the check compares 201 with 201 for every S-parameter, finds none short and returns. The loop then runs i from 0 to 200 as before, and for each i it walks the S-parameters and does the same chained assignment from the same list. A list longer than the sweep is also accepted, as it is today, because the comparison is strictly less than; the extra entries are simply not read.

The check needs to visit all sixteen lists, and that is where the hand-written pairs get in the way. Writing the check in the present style would add a third enumeration of S11 to S44 beside the two already there. A wrong index in any one of those would be easy to miss, since the pairs look alike and a swapped S23 and S32 still compiles. So I want the pairing stated once and used by both loops and by the check.

I put it in a static array of small route objects, s4pTableRoutes. Each entry names the plain table, the Cal table, the Raw table and a function that picks the matching list from an MTS4PData. The order is the order in which the loops write today: 11, 12, 21, 22, 13, 31, 23, 32, 33, 14, 41, 24, 42, 34, 43, 44. Keeping that order means the sequence of writes within a point is unchanged as well as the result.

The interpolation code suggests another route, since sxPInterp already walks SparamData by key. I could loop over that dictionary and derive the table from each SparamSXPEnum key. That would need a mapping between that enum and SparamTableEnum, and deriving one from the other by name or by numeric value would rest on how the two enums are laid out. The named properties S11 to S44 are already used here, so selecting through them adds no new assumption and a misspelt name fails at compile time.

I also consider clamping the loop to the shorter of the two counts. That would remove the exception but leave the tail of every table with old data and no sign that anything went wrong, which is worse than today's failure. Padding the lists by repeating the last point would invent measurement data. Refusing the recall is the honest answer.

For the exception type, the recall already uses VNAArgumentException with TraceFileInvalid, but that reports a bad file. A shortfall here means the channel's point count and its frequency list disagree, and the file may be perfectly good, so telling the user that the file is invalid would mislead. InvalidOperationException fits the situation. By the method's own summary every exception is logged and thrown again, so the new one reaches the caller by the same path as the index exception did. The recall is called with just a file name, and that signature stays.

The two branches stay separate rather than being folded into one loop with a chosen destination. The choice between Cal and Raw is the one real difference between them, and each branch carries its own comments about it. With the body reduced to one loop over the routes, the duplication left is small and the two cases still read plainly side by side. The status itself is still read inside the lock, which is the read that decides the tables.

Four locals at the top, n, chanAppName, FreqIndices and isCalEnabled, play no part in the recall. The last one is actively confusing, because it looks like the status that picks the table set while the decision is made by a later read under the lock. I drop all four, and the comment that says the status is read again has to lose the word again. These are plain property reads as far as I can tell, so I expect nothing to depend on them.

There are limits I accept. The check covers the interpolated lists only, not the length of the DataBuffer on each destination table. A destination shorter than NumPoints would still fail partway through, as it does now. I would rather not guess at how those buffers expose their length, and they are probably sized from the same channel data, so the comment says outright that they still have to be large enough. The cost of calling a selector for each parameter and point is negligible next to the spline work, and the route array is static, so it is built once and is not part of any instance's saved state.

A test should pin three things. A recall with matching counts should fill each S table and its Cal partner when calibrated, and each S table and its Raw partner otherwise, with a distinct value per S-parameter so that any crossed pairing shows up. A target one point short should raise InvalidOperationException and leave every table as it was. A list exactly as long as the sweep should be accepted, since that is the boundary the comparison turns on.

@@ -1,6 +1,7 @@
 /*
  * Recalls a four-port S-parameter file into the current channel. The file is parsed and
- * spline-interpolated onto a copy of the channel's displayed frequency list. Under the
+ * spline-interpolated onto a copy of the channel's displayed frequency list, and the recall stops
+ * there if any S-parameter came out with fewer points than the channel's sweep. Under the
  * post-processing parameters' lock, the interpolated points are written into the channel's S
  * tables and into either the calibrated or the raw tables, depending on calibration status. The
  * in/out buffers are then assigned and post-processing is queued. The file also holds
@@ -35,7 +36,9 @@
         /// <summary>
         /// The file name must pass HelperFunctions.IsValidFile, or a VNAArgumentException with
         /// TraceFileInvalid is thrown. Every exception, that one included, is written to the event
-        /// log by the catch and thrown again to the caller.
+        /// log by the catch and thrown again to the caller. An InvalidOperationException is thrown,
+        /// before any table is written, when the interpolated data has fewer points than the
+        /// channel's sweep.
         /// </summary>
         private void RecallS4PFile(string fileName)
         {
@@ -47,14 +50,11 @@
                     // before interpolation.
                     IS4PData fileS4Pdata = new MTS4PData(fileName);
                     // Target Data
-                    int n = (int)ChannelComponents.ChanNum;
-                    string chanAppName = ChannelComponents.ApplicationConfiguration.AppName.ToString();
-                    List<int> FreqIndices = ChannelComponents.FrequencyIndexes;
                     List<double> ChanFreqList = ChannelComponents.FrequencySweep.FreqListDisplay;
-                    // NumPoints bounds the copy loops below, so every interpolated list and every
-                    // DataBuffer written there must hold at least this many entries.
+                    // NumPoints bounds the copy loops below. The interpolated lists are checked
+                    // against it before the lock is taken; every DataBuffer written there must
+                    // hold at least this many entries too.
                     int chanFreqListSize = (int)ChannelComponents.ChannelData.NumPoints;
-                    bool isCalEnabled = ChannelComponents.TrCalibrator.CalStatus;
                     ISparamDataCollection spd = ChannelComponents.SparamData;
 
                     // Make a copy of the file SnP using the frequency list of the current VNA channel
@@ -66,6 +66,10 @@
 
                     // Now interpolate the RecalledSnP data into the current VNA frequency list
                     sxPInterp(fileS4Pdata, interpS4Pdata);
+
+                    // NumPoints and FreqListDisplay are separate sources. A shortfall has to show
+                    // up here, while the channel's tables still hold their previous data.
+                    checkS4PPoints(interpS4Pdata, chanFreqListSize);
                     
 
                     // SynchObject is held across all buffer writes, the in/out assignment and the
@@ -73,7 +77,7 @@
                     IPostProcessingParam ppp = ChannelComponents.PostProcessingParam;
                     lock (ppp.SynchObject)
                     {
-                        // Calibration status is read again here, inside the lock, to pick the
+                        // Calibration status is read here, inside the lock, to pick the
                         // table set. Either way the plain S tables receive the file data. When
                         // calibrated, the Cal tables also receive it and the Raw tables are left
                         // as they were; otherwise the Raw tables receive it and the Cal tables are
@@ -101,55 +105,13 @@
                             for (int i = 0; i < chanFreqListSize; i++)
                             {
                                 // The chained assignment puts the same interpolated point i into
-                                // both the S11 table and the CalS11 table. Each pair below repeats
-                                // this for one S-parameter.
-                                spd[SparamTableEnum.CalS11].DataBuffer[i] =
-                                spd[SparamTableEnum.S11].DataBuffer[i] = interpS4Pdata.S11[i];
-
-                                spd[SparamTableEnum.CalS12].DataBuffer[i] =
-                                spd[SparamTableEnum.S12].DataBuffer[i] = interpS4Pdata.S12[i];
-
-                                spd[SparamTableEnum.CalS21].DataBuffer[i] =
-                                spd[SparamTableEnum.S21].DataBuffer[i] = interpS4Pdata.S21[i];
-
-                                spd[SparamTableEnum.CalS22].DataBuffer[i] =
-                                spd[SparamTableEnum.S22].DataBuffer[i] = interpS4Pdata.S22[i];
-
-                                spd[SparamTableEnum.CalS13].DataBuffer[i] =
-                                spd[SparamTableEnum.S13].DataBuffer[i] = interpS4Pdata.S13[i];
-
-                                spd[SparamTableEnum.CalS31].DataBuffer[i] =
-                                spd[SparamTableEnum.S31].DataBuffer[i] = interpS4Pdata.S31[i];
-
-                                spd[SparamTableEnum.CalS23].DataBuffer[i] =
-                                spd[SparamTableEnum.S23].DataBuffer[i] = interpS4Pdata.S23[i];
-
-                                spd[SparamTableEnum.CalS32].DataBuffer[i] =
-                                spd[SparamTableEnum.S32].DataBuffer[i] = interpS4Pdata.S32[i];
-
-                                spd[SparamTableEnum.CalS33].DataBuffer[i] =
-                                spd[SparamTableEnum.S33].DataBuffer[i] = interpS4Pdata.S33[i];
-
-                                spd[SparamTableEnum.CalS14].DataBuffer[i] =
-                                spd[SparamTableEnum.S14].DataBuffer[i] = interpS4Pdata.S14[i];
-
-                                spd[SparamTableEnum.CalS41].DataBuffer[i] =
-                                spd[SparamTableEnum.S41].DataBuffer[i] = interpS4Pdata.S41[i];
-
-                                spd[SparamTableEnum.CalS24].DataBuffer[i] =
-                                spd[SparamTableEnum.S24].DataBuffer[i] = interpS4Pdata.S24[i];
-
-                                spd[SparamTableEnum.CalS42].DataBuffer[i] =
-                                spd[SparamTableEnum.S42].DataBuffer[i] = interpS4Pdata.S42[i];
-
-                                spd[SparamTableEnum.CalS34].DataBuffer[i] =
-                                spd[SparamTableEnum.S34].DataBuffer[i] = interpS4Pdata.S34[i];
-
-                                spd[SparamTableEnum.CalS43].DataBuffer[i] =
-                                spd[SparamTableEnum.S43].DataBuffer[i] = interpS4Pdata.S43[i];
-
-                                spd[SparamTableEnum.CalS44].DataBuffer[i] =
-                                spd[SparamTableEnum.S44].DataBuffer[i] = interpS4Pdata.S44[i];
+                                // both the S11 table and the CalS11 table, and likewise for each
+                                // further S-parameter in the routes.
+                                foreach (S4PTableRoute route in s4pTableRoutes)
+                                {
+                                    spd[route.Cal].DataBuffer[i] =
+                                    spd[route.Plain].DataBuffer[i] = route.Points(interpS4Pdata)[i];
+                                }
                             }
                         }
                         else
@@ -176,53 +138,11 @@
                             {
                                 // Same chained write as the calibrated branch, but the second
                                 // destination is the Raw table for each S-parameter.
-                                spd[SparamTableEnum.RawS11].DataBuffer[i] =
-                                spd[SparamTableEnum.S11].DataBuffer[i] = interpS4Pdata.S11[i];
-
-                                spd[SparamTableEnum.RawS12].DataBuffer[i] =
-                                spd[SparamTableEnum.S12].DataBuffer[i] = interpS4Pdata.S12[i];
-
-                                spd[SparamTableEnum.RawS21].DataBuffer[i] =
-                                spd[SparamTableEnum.S21].DataBuffer[i] = interpS4Pdata.S21[i];
-
-                                spd[SparamTableEnum.RawS22].DataBuffer[i] =
-                                spd[SparamTableEnum.S22].DataBuffer[i] = interpS4Pdata.S22[i];
-
-                                spd[SparamTableEnum.RawS13].DataBuffer[i] =
-                                spd[SparamTableEnum.S13].DataBuffer[i] = interpS4Pdata.S13[i];
-
-                                spd[SparamTableEnum.RawS31].DataBuffer[i] =
-                                spd[SparamTableEnum.S31].DataBuffer[i] = interpS4Pdata.S31[i];
-
-                                spd[SparamTableEnum.RawS23].DataBuffer[i] =
-                                spd[SparamTableEnum.S23].DataBuffer[i] = interpS4Pdata.S23[i];
-
-                                spd[SparamTableEnum.RawS32].DataBuffer[i] =
-                                spd[SparamTableEnum.S32].DataBuffer[i] = interpS4Pdata.S32[i];
-
-                                spd[SparamTableEnum.RawS33].DataBuffer[i] =
-                                spd[SparamTableEnum.S33].DataBuffer[i] = interpS4Pdata.S33[i];
-
-                                spd[SparamTableEnum.RawS14].DataBuffer[i] =
-                                spd[SparamTableEnum.S14].DataBuffer[i] = interpS4Pdata.S14[i];
-
-                                spd[SparamTableEnum.RawS41].DataBuffer[i] =
-                                spd[SparamTableEnum.S41].DataBuffer[i] = interpS4Pdata.S41[i];
-
-                                spd[SparamTableEnum.RawS24].DataBuffer[i] =
-                                spd[SparamTableEnum.S24].DataBuffer[i] = interpS4Pdata.S24[i];
-
-                                spd[SparamTableEnum.RawS42].DataBuffer[i] =
-                                spd[SparamTableEnum.S42].DataBuffer[i] = interpS4Pdata.S42[i];
-
-                                spd[SparamTableEnum.RawS34].DataBuffer[i] =
-                                spd[SparamTableEnum.S34].DataBuffer[i] = interpS4Pdata.S34[i];
-
-                                spd[SparamTableEnum.RawS43].DataBuffer[i] =
-                                spd[SparamTableEnum.S43].DataBuffer[i] = interpS4Pdata.S43[i];
-
-                                spd[SparamTableEnum.RawS44].DataBuffer[i] =
-                                spd[SparamTableEnum.S44].DataBuffer[i] = interpS4Pdata.S44[i];
+                                foreach (S4PTableRoute route in s4pTableRoutes)
+                                {
+                                    spd[route.Raw].DataBuffer[i] =
+                                    spd[route.Plain].DataBuffer[i] = route.Points(interpS4Pdata)[i];
+                                }
                             }
                         }
 
@@ -246,6 +166,48 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Ties one S-parameter of a recalled four-port file to the tables that receive it.
+        /// </summary>
+        private sealed class S4PTableRoute
+        {
+            public readonly SparamTableEnum Plain;
+            public readonly SparamTableEnum Cal;
+            public readonly SparamTableEnum Raw;
+            public readonly Func<MTS4PData, IList<FloatComplex>> Points;
+
+            public S4PTableRoute(SparamTableEnum plain, SparamTableEnum cal, SparamTableEnum raw, Func<MTS4PData, IList<FloatComplex>> points)
+            {
+                Plain = plain;
+                Cal = cal;
+                Raw = raw;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// All sixteen S-parameters, in the order in which a recall writes them.
+        /// </summary>
+        private static readonly S4PTableRoute[] s4pTableRoutes =
+        {
+            new S4PTableRoute(SparamTableEnum.S11, SparamTableEnum.CalS11, SparamTableEnum.RawS11, d => d.S11),
+            new S4PTableRoute(SparamTableEnum.S12, SparamTableEnum.CalS12, SparamTableEnum.RawS12, d => d.S12),
+            new S4PTableRoute(SparamTableEnum.S21, SparamTableEnum.CalS21, SparamTableEnum.RawS21, d => d.S21),
+            new S4PTableRoute(SparamTableEnum.S22, SparamTableEnum.CalS22, SparamTableEnum.RawS22, d => d.S22),
+            new S4PTableRoute(SparamTableEnum.S13, SparamTableEnum.CalS13, SparamTableEnum.RawS13, d => d.S13),
+            new S4PTableRoute(SparamTableEnum.S31, SparamTableEnum.CalS31, SparamTableEnum.RawS31, d => d.S31),
+            new S4PTableRoute(SparamTableEnum.S23, SparamTableEnum.CalS23, SparamTableEnum.RawS23, d => d.S23),
+            new S4PTableRoute(SparamTableEnum.S32, SparamTableEnum.CalS32, SparamTableEnum.RawS32, d => d.S32),
+            new S4PTableRoute(SparamTableEnum.S33, SparamTableEnum.CalS33, SparamTableEnum.RawS33, d => d.S33),
+            new S4PTableRoute(SparamTableEnum.S14, SparamTableEnum.CalS14, SparamTableEnum.RawS14, d => d.S14),
+            new S4PTableRoute(SparamTableEnum.S41, SparamTableEnum.CalS41, SparamTableEnum.RawS41, d => d.S41),
+            new S4PTableRoute(SparamTableEnum.S24, SparamTableEnum.CalS24, SparamTableEnum.RawS24, d => d.S24),
+            new S4PTableRoute(SparamTableEnum.S42, SparamTableEnum.CalS42, SparamTableEnum.RawS42, d => d.S42),
+            new S4PTableRoute(SparamTableEnum.S34, SparamTableEnum.CalS34, SparamTableEnum.RawS34, d => d.S34),
+            new S4PTableRoute(SparamTableEnum.S43, SparamTableEnum.CalS43, SparamTableEnum.RawS43, d => d.S43),
+            new S4PTableRoute(SparamTableEnum.S44, SparamTableEnum.CalS44, SparamTableEnum.RawS44, d => d.S44)
+        };
         #endregion // S4P
 
         #region SxP interpolation
@@ -281,6 +243,22 @@
             foreach (KeyValuePair<SparamSXPEnum, List<FloatComplex>> item in mySxP.SparamData)
             {
                 ChannelComponents.BaseCalModule.interpSpline(mySxP.FreqList, interpSxP.FreqList, item.Value, interpSxP.SparamData[item.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every interpolated S-parameter holds at least numPoints entries, so that a
+        /// short list stops a recall before part of the channel's tables is overwritten.
+        /// </summary>
+        private static void checkS4PPoints(MTS4PData interpS4P, int numPoints)
+        {
+            foreach (S4PTableRoute route in s4pTableRoutes)
+            {
+                int count = route.Points(interpS4P).Count;
+                if (count < numPoints)
+                    throw new InvalidOperationException(string.Format(
+                        "S4P recall needs {0} points, but only {1} were interpolated for {2}.",
+                        numPoints, count, route.Plain));
             }
         }
 
